A delayed loop ignores its postfix. Asking for a named loop with a delay plays the clip on the shared background loop source instead of its own named object. Stopping that name later finds nothing, and a second delayed request with a different name silently replaces the first.

Delayed loops should behave like immediate ones. They should start under the postfix they were asked with, stay pending independently per postfix, and be cancelled by stopping that same postfix. Stopping the background loop should cancel only the pending background loop, not a pending named one. A negative delay should still never play.

PlayLoopSound has two paths. With a delay of zero, an empty postfix plays the clip on loopSoundSource, and a non-empty postfix creates a separate looping child object keyed in loopObjectsList. With any nonzero delay, the code stores just three things: delayedLoopPlay = delay, delayedLoopClip = clip, and canStop = true. The postfix is dropped on the floor, and the comment there even admits it: "A nonzero delay ignores the postfix and replaces any pending one".

When Update counts delayedLoopPlay down past zero, it calls PlayLoopSound(delayedLoopClip) with no postfix. Its own comment says a delayed loop always goes to loopSoundSource. So the postfix argument only works when the delay is zero. That is an inconsistency in the method's own contract, not a design choice callers could reasonably rely on.

The cause is that the pending state is a single slot with no key. I want the pending state to mirror loopObjectsList: one entry per postfix, with the empty postfix standing for loopSoundSource. I hold it in two SortedLists keyed by postfix, one for the time left and one for the clip. These replace delayedLoopPlay, delayedLoopClip and canStop. The canStop flag only existed to say that the single slot was occupied, and membership in the list now says that. I leave delayedClip alone.

I considered a smaller change: keep the single slot and add a stored postfix string. That fixes where a delayed loop lands. However, two delayed requests with different postfixes would still overwrite each other. That is exactly the kind of surprise the postfix system is meant to prevent, since named loops are independent of the background loop everywhere else. Per-postfix pending entries cost little more and make the delayed path match the immediate one.

Update now copies the keys before walking them, because assigning through the SortedList indexer bumps its version and would break an enumerator over Keys. Each entry whose time is above zero is decremented by Time.deltaTime. Entries that reach zero or below go into a separate due list. Afterwards each due entry is removed from both lists and played through PlayLoopSound(clip, 0, key). That call sends an empty key to loopSoundSource and any other key to CreateLoopObject. If a named object for that key already exists, or loopSoundSource is already playing, the call is ignored, which is the same rule as an immediate request.

I remove the entries before calling PlayLoopSound, and I iterate the due list rather than the SortedList, so nothing mutates a collection while it is being enumerated.

The negative-delay behaviour must survive. Today a negative delay sets delayedLoopPlay below zero, and the guard delayedLoopPlay > 0 keeps Update from ever touching it. The clip never plays, but it does replace what was pending. I keep that by storing negative delays like any other and skipping entries at or below zero before decrementing. They stay pending forever under their postfix, replace any pending request with the same postfix, and are cleared by stopping that postfix. A zero delay is never stored, because it takes the immediate path. So the only entries at or below zero in the list are the negative ones.

Stopping changes accordingly. StopDelayedSound takes the postfix and removes that key from both lists if present. StopLoopSound calls it first for whatever postfix it was given, then does its existing work: stop and clear loopSoundSource for the empty postfix, or destroy and unlist the named object otherwise.

There is one behaviour difference a caller can notice. StopLoopSound() with no postfix used to cancel any pending delay, because there was only one. Now it cancels only the pending background loop, and a pending named loop needs StopLoopSound with its name. That is the point of the fix, and the task says so. A null postfix already throws from loopObjectsList.ContainsKey in both StopLoopSound and the immediate PlayLoopSound path. It now throws the same ArgumentNullException from the SortedList lookups, so nothing gets worse there.

Here is a first example: PlayLoopSound(engine, 0.3f, "engine") with 0.2 s frames, while background music is playing. Under the present lines, the first frame leaves 0.1 and the second leaves −0.1. Then PlayLoopSound(engine) runs, finds loopSoundSource playing, and does nothing, so the engine never starts. StopLoopSound("engine") finds no entry either. Under the new lines, the same frames leave 0.1 and then −0.1 for key "engine". The second frame calls PlayLoopSound(engine, 0, "engine"), which creates LoopSoundObject_engine, and the music keeps playing on loopSoundSource.

A second example: PlayLoopSound(music, 1f) followed by PlayLoopSound(engine, 0.5f, "engine"). Today the second call overwrites the first, leaving delayedLoopPlay = 0.5 with the engine clip, so the music request is lost and the engine plays on the background source. With the new lines, "" holds 1 and "engine" holds 0.5. The engine object starts after half a second and the music after one second.

The doc comments need mending alongside the code. The field summary now describes the keyed pending lists. The Update comment about playing with no postfix becomes one about playing under the requested postfix. The PlayLoopSound comment now says a delay replaces only a pending request with the same postfix. The 0.3 s worked example in Update remains true per entry.

A test should pin down several things. A delayed named loop creates its named object, not a background play, on the frame its time crosses zero. Two delayed requests with different postfixes both fire, each after its own delay, while a repeat with the same postfix replaces the earlier one. StopLoopSound("engine") cancels a pending "engine" loop, and StopLoopSound() leaves it pending. A negative delay never plays and is cleared by stopping its postfix.

@@ -26,14 +26,14 @@
     //##############
     //## Derived ##
     //#############
-    float       delayedLoopPlay;
-    AudioClip   delayedLoopClip;
     AudioClip   delayedClip;
     /// <summary>
-    /// Set by a delayed PlayLoopSound and cleared only by StopLoopSound with no postfix; Update
-    /// counts down only while it is set.
+    /// Loops waiting on their delay, keyed by postfix like loopObjectsList, with the empty postfix
+    /// for loopSoundSource. Update counts each time down and StopLoopSound with the same postfix
+    /// cancels it.
     /// </summary>
-    bool        canStop;
+    SortedList<string, float>       delayedLoopTimes = new SortedList<string, float>();
+    SortedList<string, AudioClip>   delayedLoopClips = new SortedList<string, AudioClip>();
 
     //#######################
     //## Unity Base Method ##
@@ -51,17 +51,37 @@
 
 	void Update ()
     {
-        if (delayedLoopPlay > 0 && canStop)
+        if (delayedLoopTimes.Count > 0)
         {
             // A 0.3 s delay with 0.2 s frames leaves 0.1, then −0.1, so the loop starts in the
             // second frame.
-            delayedLoopPlay -= Time.deltaTime;
-
-            if (delayedLoopPlay <= 0f)
-            {
-                delayedLoopPlay = 0;
-                // Played with no postfix, so a delayed loop always goes to loopSoundSource.
-                PlayLoopSound(delayedLoopClip);              
+            List<string> keys = new List<string>(delayedLoopTimes.Keys);
+            List<string> due  = new List<string>();
+
+            foreach (string key in keys)
+            {
+                // A delay given as negative stays pending and never counts down.
+                if (delayedLoopTimes[key] <= 0f)
+                {
+                    continue;
+                }
+
+                delayedLoopTimes[key] -= Time.deltaTime;
+
+                if (delayedLoopTimes[key] <= 0f)
+                {
+                    due.Add(key);
+                }
+            }
+
+            foreach (string key in due)
+            {
+                AudioClip clip = delayedLoopClips[key];
+                delayedLoopTimes.Remove(key);
+                delayedLoopClips.Remove(key);
+                // Played under the postfix it was asked with, so a named delayed loop gets its
+                // own object and an unnamed one goes to loopSoundSource.
+                PlayLoopSound(clip, 0, key);
             }
         }
     }
@@ -145,11 +165,10 @@
                 }
                 else
                 {
-                    // A nonzero delay ignores the postfix and replaces any pending one; a negative
-                    // delay never plays, as Update counts down only above zero.
-                    delayedLoopPlay = delay;
-                    delayedLoopClip = clip;
-                    canStop = true;
+                    // A nonzero delay replaces any loop still pending under the same postfix; a
+                    // negative delay never plays, as Update counts down only above zero.
+                    delayedLoopTimes[postfix] = delay;
+                    delayedLoopClips[postfix] = clip;
                 }
             }
             else
@@ -181,13 +200,14 @@
     //##########################
     public void StopLoopSound(string postfix = "")
     {
+        // Also cancels a loop still waiting on its delay under the same postfix.
+        StopDelayedSound(postfix);
+
         if (postfix == string.Empty)
         {
             loopSoundSource.Stop();
             loopSoundSource.loop = false;
             loopSoundSource.clip = null;
-            // Also cancels a loop still waiting on its delay.
-            StopDelayedSound();
         }
         else
         {
@@ -199,13 +219,12 @@
         }  
     }
 
-    void StopDelayedSound()
-    {
-        if (canStop)
-        {
-            canStop         = false;
-            delayedLoopPlay = 0f;
-            delayedLoopClip = null;
+    void StopDelayedSound(string postfix)
+    {
+        if (delayedLoopTimes.ContainsKey(postfix))
+        {
+            delayedLoopTimes.Remove(postfix);
+            delayedLoopClips.Remove(postfix);
         }
     }
 
